On this board only the DRAM CH_C/D voltage choices are ready once the mainboard object is created. The DRAM CH_A/B voltage and both DRAM VPP items have labels but empty value lists. Have those choices ready too, wherever the CPU supports the item.

The constructor decides what a freshly created board object can offer. Apart from the CPU voltage tables, it asks SystemInfor about index 11 and index 17 only. Its own comment says index 11 always has a label, so Vol6, the table for DRAM CH_C/D, is filled on every CPU. Indexes 10, 13 and 14 are never asked about here, so after construction Vol5, DDRRef and DDRRef2 have received nothing from it, even where the board reports a label for them. Anything that offers a choice from those lists probably has nothing to show.

I follow the pattern the constructor already uses: ask SystemInfor for the label and call the matching builder only when the answer is non-empty. That keeps the CPU decision in the label lookup, so I need no second KabyLake test here. I leave IO, SA and the other labelled items out. Some of their builders probably read a step bit over SMBus first, and I do not want to add bus traffic to construction for a change about DRAM. The three builders I call should be pure arithmetic, which is worth confirming.

Take a CPU name containing KabyLake. Today the constructor calls buildVolTable1 and then buildVolTable6. With the change it also calls buildRefVolTable2, because index 14 has a label on every CPU, while indexes 10 and 13 return an empty string and are skipped. For a name containing SkyLake, today's calls are buildVolTable2 and buildVolTable6. Afterwards buildVolTable5, buildRefVolTable and buildRefVolTable2 run as well, so all four DRAM lists are filled.

The main risk is double filling, since builders append to the lists on vt. I still have to check that no other code fills Vol5, DDRRef or DDRRef2 for this board. A test should create the object once per CPU name and pin down which of the lists are filled, that Vol5 and DDRRef stay empty on KabyLake, and that no value occurs twice. The constructor comment names which tables are built on which CPU, so it has to cover the new ones too.

@@ -23,8 +23,10 @@
 		public List<long> VCCIN = new List<long>();
 		/// <summary>
 		/// On KabyLake CPUs this calls buildVolTable1, whose own KabyLake check sends it to
-		/// buildCoreTable; on other CPUs it builds Vol2. SystemInfor(11) always returns a fixed
-		/// label, so Vol6 is built on every CPU.
+		/// buildCoreTable; on other CPUs it builds Vol2. SystemInfor(11) and SystemInfor(14) always
+		/// return a fixed label, so Vol6 and DDRRef2 are built on every CPU. SystemInfor(10) and
+		/// SystemInfor(13) return an empty string on KabyLake, so Vol5 and DDRRef are built only on
+		/// other CPUs.
 		/// </summary>
 		public MS7A93_1()
 		{
@@ -36,9 +38,21 @@
 			{
 				buildVolTable2();
 			}
+			if (SystemInfor(10, 0) != "")
+			{
+				buildVolTable5();
+			}
 			if (SystemInfor(11, 0) != "")
 			{
 				buildVolTable6();
+			}
+			if (SystemInfor(13, 0) != "")
+			{
+				buildRefVolTable();
+			}
+			if (SystemInfor(14, 0) != "")
+			{
+				buildRefVolTable2();
 			}
 			if (SystemInfor(17, 0) != "")
 			{
